Right now the selection rectangle can be drawn or dragged anywhere, even though the cut made from it is always trimmed to the clip area. If the pointer runs past the edge of that area, or the finished rectangle is dragged partly outside it, the rectangle on screen no longer matches the image that gets cut. The user then gets a smaller picture than the frame they see. Add an opt-in option, off by default, that keeps the rectangle inside the clip area while it is being drawn and while it is moved. Existing callers that leave it off must behave exactly as today.

The view model tracks a selection rectangle through pointer calls. StartSelect stores an anchor and sets a zero-sized SelectRect there. OnSelecting stretches the rectangle from the anchor to the current point. After StopSelect, StartMove and Moving drag the finished rectangle by adding the pointer offset to the saved location. None of these steps looks at ClipRect. Only SetSelectRect uses it, by calling Intersect on a copy of SelectRect before scaling and cutting.

So what the user sees and what they get can drift apart. The visible SelectRect can extend past ClipRect, and SetSelectRect then quietly cuts a smaller region. Take ClipRect (0,0,800,600), a start at (100,50), and a pointer dragged to (900,700). OnSelecting gives a SelectRect of (100,50,800,650). The cut is the intersection, (100,50,700,550), so the image is narrower and shorter than the frame. Moving has the same problem: nothing stops the rectangle from leaving the area completely, and then the intersection is empty.

I want an opt-in mode in which the rectangle itself respects ClipRect. Then the frame on screen is the region that gets cut. The mode has to be opt-in because the default must stay exactly as it is. I add a ConstrainToClipRect property, false by default, that raises change notification through RaisePropertyIfChanged like SelectRect does, so a binding such as a toggle in the view can drive it. ClipRect's own setter raises nothing. I leave that alone, because changing it is outside this task.

A second guard matters here. ClipRect is a property over a plain field of type Rect. If nobody assigns it, it is the default struct value (0,0,0,0), not Rect.Empty. Clamping to that would squeeze every point onto the origin, and the selection would collapse. So the constraint takes effect only when the flag is on and ClipRect is non-empty with positive width and height. A private IsConstrained property holds that check so each caller does not repeat it. With no usable clip area, the flag does nothing, which is safer than collapsing the selection.

Two kinds of clamping are needed. A selection corner is a point. While drawing, the current pointer and the anchor should be pulled to the nearest point inside ClipRect: X into [Left, Right] and Y into [Top, Bottom]. A moved rectangle is different. Its size stays fixed and only its location changes, so the location's X must stay in [Left, Right - Width] and its Y in [Top, Bottom - Height]. I write this as two small helpers, ClampToClipRect for points and ClampLocationToClipRect for a location plus a size. Both return their input unchanged when the mode is off.

I could instead clamp the finished rectangle at the end of OnSelecting, by intersecting it the way SetSelectRect does. Clamping the input point is better, though. It keeps OnSelecting's existing rule about which edge comes from which point, and it leaves the comment about picking the smaller coordinate true. It also means the anchor and the pointer follow the same rule. For Moving, intersecting would shrink the rectangle while it is dragged, and a drag should keep its size and stop at the edge. That is why location clamping is the right tool there.

In StartSelect, the anchor becomes ClampToClipRect(point). A press just outside the area then starts the selection on its edge instead of outside it. In OnSelecting, the current point is clamped right after the HasValue check and before the offset is computed. One consequence is that once both the anchor and the pointer are pinned to the same edge, the offset on that axis is zero. The existing early return then leaves SelectRect as it was. That seems right: the rectangle stops growing at the boundary instead of flipping or collapsing. I update the comment above that return so it also mentions this case.

Under the new mode, the earlier example goes like this. The start (100,50) is already inside. The pointer (900,700) clamps to (800,600), so the offset is (700,550) and SelectRect becomes (100,50,700,550). That is exactly the region SetSelectRect will cut. With the mode off, the result is still (100,50,800,650), as today.

In Moving, the computed location moveOffset is passed through ClampLocationToClipRect with tmp.Size before it is assigned. Example: a 200×100 rectangle, anchor (10,10), saved location (100,50), and current (800,25). The raw location is (890,65). With ClipRect (0,0,800,600), X is limited to 800 - 200 = 600 and Y to 600 - 100 = 500, so the new location is (600,65). Today it would be (890,65), with most of the rectangle outside the area. Moving still returns true in both cases. A clamped move is still a permitted move, and callers that use the return value to decide whether to capture the pointer should not see a difference.

An edge case is a rectangle larger than ClipRect. That can happen if it was drawn before the mode was turned on, or before ClipRect shrank. Then Right - Width is less than Left. The nested Math.Max(Left, Math.Min(x, Right - Width)) resolves to Left, so the rectangle is pinned to the top-left corner of the area instead of jumping around. SetSelectRect still intersects with ClipRect, so the cut stays correct in that case. This is also why I keep the Intersect call in SetSelectRect instead of treating it as redundant. A rectangle assigned straight through the SelectRect setter, or one left over from before the flag was set, is never clamped, and the Intersect still protects the cut.

Negative coordinates need no special handling. On setups where ClipRect has a negative Left or Top, the min/max clamping works the same way. Turning the flag on does not move an existing rectangle by itself. The constraint applies at the next StartSelect, OnSelecting or Moving call. That keeps the property setter free of side effects on SelectRect, and I note it in the property's summary comment so nobody expects an immediate snap.

The class header describes the pointer workflow, so it gets a sentence about the optional constraint. The field comment on the new property says when it applies. No other comment becomes false. The comment on Moving about returning true before StartMove still holds, because the early returns are unchanged. The worked examples in OnSelecting and Moving describe the unconstrained case, which is still the default, so they stay correct.

Tests should pin down the following. With the flag off, or with the flag on and the default ClipRect, every existing call gives the same SelectRect as before, including the (100,50)/(40,80) example. With ClipRect (0,0,800,600) and the flag on, a drag from (100,50) to (900,700) gives (100,50,700,550). A press at (-20,-20) anchors at (0,0). Moving the 200×100 rectangle in the example gives location (600,65) and still returns true. A rectangle wider than ClipRect is pinned to Left. A drag that pushes both points onto the same edge leaves SelectRect unchanged.

I also check that the change stays small in scope. No public member is renamed, and the ClipRect getter and setter are untouched. The image handling in the MainBackground and SelectImageSource setters and in TryDisposeOldImageSource is not involved. The only addition visible to callers is the ConstrainToClipRect property. Everything it changes happens only after a caller sets it to true.

@@ -2,7 +2,9 @@
  * Captures the screen once at construction as a frozen background image, then tracks a rectangular
  * selection driven by pointer calls and cuts that region into a second image. Selection runs
  * StartSelect, repeated OnSelecting, then StopSelect. A finished rectangle is dragged with
- * StartMove and repeated Moving, and StopSelect also clears the drag anchor. SetSelectRect clips
+ * StartMove and repeated Moving, and StopSelect also clears the drag anchor. When
+ * ConstrainToClipRect is on and ClipRect has an area, drawing and dragging keep the rectangle
+ * inside ClipRect so the visible frame matches the cut. SetSelectRect clips
  * and scales the rectangle and produces SelectImageSource. Both image setters ignore the same
  * reference and release the old BitmapImage's stream after the swap.
  */
@@ -86,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// When true and ClipRect has an area, StartSelect, OnSelecting and Moving keep the
+        /// selection inside ClipRect instead of letting it run past the edges. Off by default.
+        /// Turning it on does not move an existing rectangle; it applies from the next pointer call.
+        /// </summary>
+        private bool _constrainToClipRect;
+
+        public bool ConstrainToClipRect
+        {
+            get { return _constrainToClipRect; }
+            set { RaisePropertyIfChanged(ref _constrainToClipRect, value, "ConstrainToClipRect"); }
+        }
+
+        /// <summary>
+        /// True only when the constraint is enabled and ClipRect is a usable area; an unset
+        /// ClipRect is (0,0,0,0) and would otherwise collapse every point onto the origin.
+        /// </summary>
+        private bool IsConstrained
+        {
+            get
+            {
+                return _constrainToClipRect && !_clipRect.IsEmpty && _clipRect.Width > 0 && _clipRect.Height > 0;
+            }
+        }
+
         public RectangleViewModel()
         {
             using (var bmp = Utility.ScreenShot())
@@ -103,7 +130,7 @@
 
         public void StartSelect(Point point)
         {
-            _startPoint = point;
+            _startPoint = ClampToClipRect(point);
             SelectRect = new Rect(_startPoint.Value, new Size());
         }
 
@@ -114,8 +141,13 @@
                 return;
             }
 
+            // With the constraint on, the pointer is pulled to the nearest point inside ClipRect
+            // before the offset is taken.
+            current = ClampToClipRect(current);
+
             // A zero offset on either axis leaves SelectRect unchanged, so a purely horizontal or
-            // vertical drag does not update it.
+            // vertical drag does not update it. The same holds when clamping pins the anchor and
+            // the pointer to the same edge, so the rectangle stops growing at the boundary.
             var offset = current - _startPoint.Value;
             if (offset.Y == 0 || offset.X == 0)
             {
@@ -167,8 +199,10 @@
             // anchor (10,10), saved location (100,50) and current (30,25) give a new location of
             // (120,65).
             var moveOffset = current - _startMovePoint.Value + _startMoveLocation;
+            // With the constraint on, the location is held so the whole rectangle stays inside
+            // ClipRect; a rectangle larger than ClipRect is pinned to its left and top edges.
             var tmp = SelectRect;
-            tmp.Location = moveOffset;
+            tmp.Location = ClampLocationToClipRect(moveOffset, tmp.Size);
             SelectRect = tmp;
             return true;
         }
@@ -201,6 +235,35 @@
         }
 
         /// <summary>
+        /// Pulls a point into ClipRect when the constraint applies; otherwise returns it unchanged.
+        /// </summary>
+        private Point ClampToClipRect(Point point)
+        {
+            if (!IsConstrained)
+            {
+                return point;
+            }
+            var x = Math.Max(_clipRect.Left, Math.Min(point.X, _clipRect.Right));
+            var y = Math.Max(_clipRect.Top, Math.Min(point.Y, _clipRect.Bottom));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits a rectangle location so a rectangle of the given size stays inside ClipRect when
+        /// the constraint applies; otherwise returns the location unchanged.
+        /// </summary>
+        private Point ClampLocationToClipRect(Point location, Size size)
+        {
+            if (!IsConstrained)
+            {
+                return location;
+            }
+            var x = Math.Max(_clipRect.Left, Math.Min(location.X, _clipRect.Right - size.Width));
+            var y = Math.Max(_clipRect.Top, Math.Min(location.Y, _clipRect.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Acts only on a BitmapImage that has a StreamSource; any other image type is left as is.
         /// </summary>
         private static void TryDisposeOldImageSource(ImageSource source)
